The unit tooltip can run off the bottom of the screen. When a unit's guide text is long, or the window is short, the text can still be taller than the screen even after the font drops to its smallest size. The box is then pinned to the top, and the rest of the guide is cut off where nobody can read it. When the text does not fit, the tooltip should stay inside the screen and let the player scroll through it with the mouse wheel or PageUp/PageDown. A small indicator should show the scroll position. Tooltips that already fit should look exactly as they do now.

Today `Draw` measures the guide text at a font size taken from the screen height, clamped to 20–30. It then shrinks the font one step at a time while `height` exceeds `Screen.height-16`, but never below 14. Once the font reaches 14 the loop stops whatever the height is. Nothing after that accounts for a box that is still too tall. The vertical clamp is `Mathf.Clamp(y,6f,Mathf.Max(6f,Screen.height-height-6f))`, and with an oversized height the upper bound collapses to 6. So the box sits at y=6 with its full height, and the lower part hangs off the screen.

Take a 1080-pixel screen and a guide that measures 1400 pixels tall at font 14. The rect spans 6 to 1406, and 326 pixels of text are never visible. The player has no way to reach them, because the tooltip follows the cursor and ignores all input. `Draw` returns early for every event that is not `EventType.Repaint`.

The guide text comes from `UmaDetailedGuide.Describe`, which builds the same long description stored in `UnitDescription`. How long it gets depends on the roster entry, so this file cannot promise it will fit. Shrinking the font further would make the text unreadable, and a wider box is already capped at the screen width minus 16. Cutting the text would drop content the guide is meant to show. The remaining option is to cap the box at the screen and let the player scroll inside it.

I keep the existing shrink loop unchanged, so short and medium guides look exactly as they do now. After the loop, I take the measured `height` as the full content height and compute a view height of `Mathf.Min(height,Screen.height-12f)`. The 12 matches the 6-pixel margins the clamps already use at the top and bottom. Positioning now uses this view height instead of the full height, both for the above/below choice and for the clamp. The rect therefore never extends past the screen. In the example, the view is 1068 and the clamp bound is `Mathf.Max(6f,1080-1068-6f)=6`, so the box spans 6 to 1074. When the text fits, the view equals the height and every number matches the current code.

To show the scrolled text I draw the background as before. I then open `GUI.BeginGroup(rect)` and draw the label at the full content height, offset upward by the scroll amount, so the group clips it to the visible part. I don't use `GUI.BeginScrollView` because it adds its own scrollbars and handles input by itself. That doesn't suit a tooltip whose rect moves with the cursor on every repaint. It also wouldn't get events in a useful way, because of the repaint-only drawing. The group approach keeps the drawing in this method's style: a plain texture rect plus a label.

The scroll position, the maximum scroll and the last view height need to persist between OnGUI calls, so they become statics next to `owner` and `current`. The maximum and view height are computed during repaint, the only pass that measures text. Input events that arrive in between use the values from the last repaint. The scroll value is clamped again on every repaint, so it self-corrects if the window is resized.

Input handling moves ahead of the repaint check. If the last repaint found overflow (`maxScroll>0f`), the new scroll helper gets the event. A `ScrollWheel` event moves by three line heights in the sign of `delta.y`. PageDown and PageUp move by 80% of the view height. The event is consumed with `ev.Use()` and `Draw` returns. Anything else falls through to the existing repaint-only path. I check `delta.y` for zero first because Unity's `Mathf.Sign(0)` returns 1, and a purely horizontal wheel event would otherwise scroll down. In the example a PageDown step is 0.8×1068=854.4, which clamps to the maximum of 1400−1068=332, so one press shows the end.

The keys matter as well as the wheel. A wheel event over a unit button probably also reaches the EventSystem, and an underlying scroll list may move at the same time. I can't stop that from an IMGUI handler. PageUp/PageDown gives the player a conflict-free way to read the whole guide. Input is only taken while a tooltip actually overflows, so PageUp/PageDown and the wheel behave as before in every other case.

The scroll indicator is a thin translucent bar drawn with the same `Texture2D.whiteTexture` and `GUI.color` technique as the background. It is 4 pixels wide at 6 pixels in from the right edge, which lies inside the style's 20-pixel right padding, so it never covers text. Its length is proportional to the visible fraction, with a minimum of 24 pixels. Its offset is proportional to `scroll/maxScroll`, and that division is safe because the bar is only drawn when `maxScroll>0f`. In the example the thumb is 1068×1068/1400 ≈ 814.7 pixels. At full scroll its top sits at 6+(1068−814.7) ≈ 259.3, so its bottom meets the box's bottom at 1074. `GUI.color` is still restored to the saved value afterwards.

Scroll state must not leak from one unit to another. Every place that now sets `owner` and `current` to null goes through one small clearing helper that also zeroes the scroll and the maximum: `Show`'s unregistered branch, both exit postfixes, and both early returns in `Draw`. `Show` also resets the scroll when the hovered info differs from the current one. Otherwise, moving straight from one long guide to another without an exit would open the second guide halfway down. The stale maximum is reset at the same time, so a wheel event before the next repaint can't scroll the new tooltip by the old limit. Re-entering the same button after an exit starts at the top anyway, because the exit cleared everything.

The clearing helper is a new private name. The Harmony hooks are still resolved by the names `Enter`, `Exit`, `BrowserEnter` and `BrowserExit`, and their signatures stay the same, so `Install` keeps working. `Register`, `Install` and `Draw` keep their signatures. The plugin calls `Draw` from its GUI pass, probably for every event type, which is what lets the new input branch see wheel and key events. If the plugin only called it on repaint, scrolling would quietly do nothing, and that is worth checking.

The comments that describe input must change with the code. The file header says the tooltip is painted on repaint and says nothing about input. The comment above the repaint check says input passes return early. The comment on the font loop says it shrinks the text until it fits vertically, which is not guaranteed. I rewrite all three to describe the capped, scrollable box. I also document the new statics the same way `owner` and `current` are documented.

Edge cases remain. On a screen so short that even one line overflows, the view is `Screen.height-12`. That can be tiny or negative in a degenerate window, but the existing `width<40f` guard does not cover height. Unity clips a negative-height group to nothing, so the result is an invisible tooltip, not an exception. A resize that makes the text fit sets `maxScroll` back to zero on the next repaint and clamps `scroll` to zero, so the plain label path resumes.

A test should check several things. At 1920×1080 with short text, the rect, label and absence of the bar are unchanged, and no events are consumed. With text taller than the screen at font 14, the rect stays within 6 and `Screen.height-6`. The wheel and PageDown clamp at the maximum, and PageUp and the wheel clamp at zero. A horizontal-only wheel event is not consumed. Hovering a different registered unit starts at the top.

@@ -3,7 +3,8 @@
  * snapshot for each unit ID. Install adds Harmony postfixes to the pointer enter and exit handlers
  * of two button types, and these set or clear a shared owner/current pair. Draw uses Event.current
  * and GUI calls, so it must run inside an OnGUI pass. It paints the tooltip on each repaint while
- * that pair is set.
+ * that pair is set. When the text is taller than the screen even at the smallest font, the box is
+ * capped to the screen and the mouse wheel or PageUp/PageDown scrolls it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// one attempt, even when that attempt fails.
     /// </summary>
     static MonoBehaviour owner; static Info current; static GUIStyle style; static Font chineseFont; static bool fontTried;
+    /// <summary>
+    /// scroll is how far the tooltip text is scrolled. maxScroll and viewHeight come from the last
+    /// repaint; maxScroll is zero while the text fits on screen.
+    /// </summary>
+    static float scroll, maxScroll, viewHeight;
 
     /// <summary>
     /// Must run before hovering for the tooltip to appear. Registering the same ID again replaces
@@ -66,27 +72,32 @@
 
     static void Show(UnityEngine.MonoBehaviour button,DatabaseID id)
     {
-        // Hovering an unregistered ID clears the state, which hides any earlier tooltip.
-        Info info; if(infos.TryGetValue(id,out info)){owner=button;current=info;Debug.Log("UMA_GUIDE_HOVER "+info.Entry.Name);}
-        else {owner=null;current=null;}
+        // Hovering an unregistered ID clears the state, which hides any earlier tooltip. Moving to a
+        // different unit starts its tooltip scrolled to the top.
+        Info info; if(infos.TryGetValue(id,out info)){if(current!=info){scroll=0f;maxScroll=0f;}owner=button;current=info;Debug.Log("UMA_GUIDE_HOVER "+info.Entry.Name);}
+        else Clear();
     }
+    static void Clear() { owner=null;current=null;scroll=0f;maxScroll=0f; }
     static void Enter(SimpleButton __instance) { var b=__instance as UnitButton; if(b!=null) Show(b,b.UnitID); }
     /// <summary>
     /// Clears the state only when the exited button is the current owner, so a late exit from
     /// another button keeps the newer hover.
     /// </summary>
-    static void Exit(SimpleButton __instance) { if(owner==__instance){owner=null;current=null;} }
+    static void Exit(SimpleButton __instance) { if(owner==__instance) Clear(); }
     static void BrowserEnter(UnitButtonBase __instance) { var u=__instance.GetUnit(); if(u!=null) Show(__instance,u.Entity.GUID); }
-    static void BrowserExit(UnitButtonBase __instance) { if(owner==__instance){owner=null;current=null;} }
+    static void BrowserExit(UnitButtonBase __instance) { if(owner==__instance) Clear(); }
 
     internal static void Draw()
     {
         // If the owning button is destroyed or disabled, the tooltip is dropped.
-        if(current==null || owner==null || !owner.isActiveAndEnabled){current=null;owner=null;return;}
-        // Only Repaint events draw; layout and input passes return early.
-        var ev=Event.current; if(ev==null || ev.type!=EventType.Repaint) return;
+        if(current==null || owner==null || !owner.isActiveAndEnabled){Clear();return;}
+        // While the last painted tooltip overflows, wheel and PageUp/PageDown events scroll it and are
+        // consumed. Otherwise only Repaint events draw; layout and other input passes return early.
+        var ev=Event.current; if(ev==null) return;
+        if(maxScroll>0f && Scroll(ev)) return;
+        if(ev.type!=EventType.Repaint) return;
         var ownerButton=owner as UnitButton;
-        if(ownerButton!=null && !infos.ContainsKey(ownerButton.UnitID)){current=null;owner=null;return;}
+        if(ownerButton!=null && !infos.ContainsKey(ownerButton.UnitID)){Clear();return;}
         if(!fontTried)
         {
             fontTried=true;
@@ -105,18 +116,22 @@
         float width=Mathf.Min(Mathf.Max(540f,Screen.width*0.38f),Screen.width-16f);
         if(width<40f) return;
         // The font size is the screen height divided by 54, clamped to 20–30; a 1080-pixel screen
-        // gives 20. The loop below shrinks it, down to no less than 14, until the text fits
-        // vertically.
+        // gives 20. The loop below shrinks it, down to no less than 14, while the text is too tall.
+        // If it still does not fit at 14, the box is capped to the screen and its text scrolls.
         style.fontSize=Mathf.Clamp(Mathf.RoundToInt(Screen.height/54f),20,30);
         float height=style.CalcHeight(new GUIContent(text),width)+8f;
         while(height>Screen.height-16 && style.fontSize>14) { style.fontSize-=1; height=style.CalcHeight(new GUIContent(text),width)+8f; }
+        float view=Mathf.Min(height,Screen.height-12f);
+        viewHeight=view;
+        maxScroll=Mathf.Max(0f,height-view);
+        scroll=Mathf.Clamp(scroll,0f,maxScroll);
         Vector2 m=ev.mousePosition;
         float x=Mathf.Clamp(m.x+18f,6f,Mathf.Max(6f,Screen.width-width-6f));
         // The box goes above the cursor, or below it when that would leave less than 6 pixels at
         // the top.
-        float y=m.y-height-18f; if(y<6f) y=m.y+22f;
-        y=Mathf.Clamp(y,6f,Mathf.Max(6f,Screen.height-height-6f));
-        var rect=new Rect(x,y,width,height);
+        float y=m.y-view-18f; if(y<6f) y=m.y+22f;
+        y=Mathf.Clamp(y,6f,Mathf.Max(6f,Screen.height-view-6f));
+        var rect=new Rect(x,y,width,view);
         // GUI.depth and GUI.color are saved and restored so that later GUI code keeps its own
         // settings.
         int oldDepth=GUI.depth; var oldColor=GUI.color;
@@ -124,8 +139,40 @@
         GUI.color=new Color(0.08f,0.10f,0.15f,0.96f);
         GUI.DrawTexture(rect,Texture2D.whiteTexture);
         GUI.color=Color.white;
-        GUI.Label(rect,text,style);
+        if(maxScroll>0f)
+        {
+            // The group clips the full-height label to the visible box; a thin bar in the right
+            // padding shows how far the text is scrolled.
+            GUI.BeginGroup(rect);
+            GUI.Label(new Rect(0f,-scroll,width,height),text,style);
+            GUI.EndGroup();
+            float thumb=Mathf.Max(24f,view*view/height);
+            float thumbY=rect.y+(view-thumb)*(scroll/maxScroll);
+            GUI.color=new Color(1f,1f,1f,0.35f);
+            GUI.DrawTexture(new Rect(rect.xMax-6f,thumbY,4f,thumb),Texture2D.whiteTexture);
+        }
+        else GUI.Label(rect,text,style);
         GUI.color=oldColor;
         GUI.depth=oldDepth;
     }
+
+    /// <summary>
+    /// Moves an overflowing tooltip by three lines per wheel step or most of a view per PageUp or
+    /// PageDown. Returns true and consumes the event when it scrolled.
+    /// </summary>
+    static bool Scroll(Event ev)
+    {
+        float step;
+        if(ev.type==EventType.ScrollWheel)
+        {
+            if(ev.delta.y==0f) return false;
+            step=Mathf.Sign(ev.delta.y)*style.lineHeight*3f;
+        }
+        else if(ev.type==EventType.KeyDown && ev.keyCode==KeyCode.PageDown) step=viewHeight*0.8f;
+        else if(ev.type==EventType.KeyDown && ev.keyCode==KeyCode.PageUp) step=-viewHeight*0.8f;
+        else return false;
+        scroll=Mathf.Clamp(scroll+step,0f,maxScroll);
+        ev.Use();
+        return true;
+    }
 }
